The receivables single invoice report keeps one title and body for invoices and another for credit notes. The two pairs often differ by only a few words, yet the options model cannot carry the invoice wording over, so each credit note text has to be entered again by hand. Let the model take the current invoice title and body as the credit note texts, each pair staying separately editable afterwards. Because this replaces existing wording, the last such takeover must be reversible until the options are loaded again, and a view must be able to tell whether it is. Nothing should be stored before a normal save.

The model describes itself as holding a title and a body each for invoices and credit notes, plus a salutation, remarks and an address flag. The load reads each text from Options with empty text as the fallback, and the save writes each one back in serialized form. The two pairs never meet: nothing takes text from the invoice side to the credit note side. Someone who wants a credit note that reads almost like the invoice has to enter both texts a second time, and since these are LocalizedString values, probably once per language.

I considered a lasting switch that makes credit notes follow the invoice texts. It would need its own entry in Options to survive a reload, and whatever consumes those options may not expect one. Inferring the switch from two equal pairs would be worse, because a user who happens to have equal texts and then changes only the credit note would see that change lost. A one-time copy avoids both problems: it changes two existing properties in memory, and the existing save stores them under the keys it already uses.

The copy should not simply assign InvoiceTitle to CreditNoteTitle. If LocalizedString is a mutable class, which I would have to check, both properties would then hold the same object and typing in one field would alter the other. I go through Serialize and the conversion from string instead. That is the route a value already takes when it is saved and loaded, so the credit note gets its own value with all the content that a save would keep. The cast to string with an empty fallback mirrors how the load reads InvoiceBody.

Overwriting wording is destructive, so a way back belongs to the feature. Reading the credit note texts from Options again would be less code, but it would return the last stored version and drop whatever was typed since the load. I therefore keep the two replaced texts in private string fields and restore them from there. CanUndoCopyInvoiceTexts is reactive with a private setter, so a view can enable its undo action from it while only the model decides its value.

Take an invoice title "Invoice" with body "Please pay soon", and a credit note title "Credit" with an empty body. Today the only way to align them is to retype both. With the new method the credit note becomes "Invoice" and "Please pay soon", and the undo flag turns true. Undoing gives "Credit" and the empty body again, and the flag returns to false. The invoice pair is untouched throughout.

A second copy straight after the first needs care. Without a check it would record "Invoice" and "Please pay soon" as the replaced texts, and the undo could no longer bring back "Credit". So the copy returns early when both serialized texts already match, leaving the recorded texts and the flag alone. If the user changes the credit note title to "Invoice correction" and copies again, that counts as a new copy, and undo returns to "Invoice correction". Only the last copy can be undone. Empty invoice texts are copied like any others, which clears the credit note, and the undo covers that too.

Loading has to end the undo. After a load the credit note texts come from Options, and restoring wording remembered from before would mix two states, so OnLoadOptions sets the flag to false. A save leaves it alone: the copied texts are stored, and undoing afterwards only changes the properties until the next save. Calling the undo with nothing to take back does nothing.

TextsControl receives this model in AssignTexts, and the report catalogue uses it as a type argument; both keep working, since every existing member keeps its name and type. Offering the two actions on screen is a separate step in the view. Tests should pin the copy, the independence of the pairs after a later change to the invoice title, the repeated copy followed by an undo, the flag being false after a load, and Options staying unchanged until a save.

@@ -2,7 +2,8 @@
  * Holds the editable texts of the receivables single invoice report: a title and a body each for
  * invoices and credit notes, a salutation, remarks, and an address position flag. OnLoadOptions
  * reads each value from the Options store after the base load, falling back to empty text.
- * OnSaveOptions writes them back serialized before calling the base save.
+ * OnSaveOptions writes them back serialized before calling the base save. The invoice title and body
+ * can be copied over the credit note ones, and the last copy can be undone until the next load.
  */
 using ReactiveUI.Fody.Helpers;
 using Obbenix.Fa.Client.Framework.Framework.LegacyServices.DataViews.DataViewTypes;
@@ -17,6 +18,13 @@
 /// </summary>
 public class ReceivablesSingleInvoiceViewModel : BaseReportOptionsViewModel
 {
+    #region Fields
+
+    // Serialized credit note texts as they were before the last copy of the invoice texts.
+    private string _replacedCreditNoteTitle = string.Empty;
+    private string _replacedCreditNoteBody = string.Empty;
+    #endregion
+
     #region Properties
 
     /// <inheritdoc />
@@ -35,6 +43,11 @@
     [Reactive] public LocalizedString Remarks { get; set; }
 
     [Reactive] public bool IsAddressPositionRight { get; set; }
+
+    /// <summary>
+    /// Tells whether <see cref="UndoCopyInvoiceTexts"/> has replaced credit note texts to restore.
+    /// </summary>
+    [Reactive] public bool CanUndoCopyInvoiceTexts { get; private set; }
     #endregion
 
     #region Constructors
@@ -63,12 +76,50 @@
         // using that same key.
         InvoiceBody = (string?)Options["body"] ?? string.Empty;
         CreditNoteBody = (string?)Options["creditNoteBody"] ?? string.Empty;
+        // Texts replaced before this load no longer belong to the loaded state.
+        CanUndoCopyInvoiceTexts = false;
         Salutation = (string?)Options["salutation"] ?? string.Empty;
         Remarks = (string?)Options["remarks"] ?? string.Empty;
         // Stored isAddressPositionLeft true gives false, false gives true, and a missing value
         // gives false. Unlike the advice of settlement model, nothing here writes the key when the
         // flag changes; only a save stores it.
         IsAddressPositionRight = !(bool?)Options["isAddressPositionLeft"] ?? false;
+    }
+
+    /// <summary>
+    /// Replaces the credit note title and body with the current invoice title and body.
+    /// Only the properties change; the options are written by the next save.
+    /// </summary>
+    public void CopyInvoiceTextsToCreditNote()
+    {
+        // Copying the serialized form keeps the two pairs independent of each other.
+        string invoiceTitle = (string?)InvoiceTitle.Serialize() ?? string.Empty;
+        string invoiceBody = (string?)InvoiceBody.Serialize() ?? string.Empty;
+        string creditNoteTitle = (string?)CreditNoteTitle.Serialize() ?? string.Empty;
+        string creditNoteBody = (string?)CreditNoteBody.Serialize() ?? string.Empty;
+
+        // A repeated copy must not overwrite the texts that an undo would restore.
+        if (creditNoteTitle == invoiceTitle && creditNoteBody == invoiceBody)
+            return;
+
+        _replacedCreditNoteTitle = creditNoteTitle;
+        _replacedCreditNoteBody = creditNoteBody;
+        CreditNoteTitle = invoiceTitle;
+        CreditNoteBody = invoiceBody;
+        CanUndoCopyInvoiceTexts = true;
+    }
+
+    /// <summary>
+    /// Restores the credit note title and body that the last copy of the invoice texts replaced.
+    /// </summary>
+    public void UndoCopyInvoiceTexts()
+    {
+        if (!CanUndoCopyInvoiceTexts)
+            return;
+
+        CreditNoteTitle = _replacedCreditNoteTitle;
+        CreditNoteBody = _replacedCreditNoteBody;
+        CanUndoCopyInvoiceTexts = false;
     }
 
     protected override void OnSaveOptions()
